Dragging a selected whiteboard item has no limits. A user can push a shape, stroke, text or image past the edge of the whiteboard surface, and the translated position is sent to the other users and to the database, where the item can end up hard or impossible to reach. I'd like an opt-in way for the whiteboard to keep dragged items on the surface, switched on by calling `ConstrainDragToSurface(true)`. When it is on, the item should stop at the surface edge while the finger keeps moving. When it is off, which stays the default, dragging must behave exactly as it does today.

Today `TouchesMoved` takes the offset between the current touch point and `m_originalTouchPt`, both in view coordinates. It adds that offset to `base.X` and `base.Y` for the new view position. It converts the same pixel offset to 0–1000 units with `SurfaceToPercent` and applies it to the annotation with `translate`, then schedules a live update with `UpdateServer(false)`. Finally it moves the view straight away with `base.Layout`. None of these steps compares the result with the surface size, so nothing keeps a dragged item on the whiteboard.

The fix belongs in pixel space, before the offset is converted and before the annotation is translated. That way the annotation data, the live update and the on-screen view all agree on the same shortened move. Clamping the annotation points in 0–1000 units afterwards would be awkward. `SurfaceToPercent` also applies mirroring, and the view position would then have to be recomputed from the clamped data.

I'm making this opt-in because the task asks for it, and because some callers probably rely on items being able to hang partly off the surface, for example text that layout clamps only at 2 pixels. The item gets a private flag that defaults to false and a public setter, `ConstrainDragToSurface`, named in the same style as `MirrorAnnotations` and `AllowInput`. With the flag off, `TouchesMoved` takes the same path as before.

The clamping itself goes in a private helper that takes `dx` and `dy` by reference. It reads the surface width and height from `m_whiteboard.m_surface`. If either is not positive yet, it leaves the offset alone, since there is nothing to clamp against. For each axis it computes the allowed range for the view's left or top edge. It clamps `base.X + dx` into that range and writes back the offset that reaches the clamped position.

Padding needs care. Layout grows non-text items by `m_rectPadding` on each side, so the view is larger than the annotation. If the whole view had to stay inside the surface, a shape drawn right against an edge would jump inward by the padding on its first drag. So the allowed range runs from `-padding` to `surface size - view size + padding`. The padding margin may overhang the edge, but the annotation itself may not. Text bounds are laid out without padding, so for `AnnotationType.TEXT` the slack is zero.

There are some edge cases. If a view is larger than the surface along an axis, the minimum exceeds the maximum and no clamp makes sense, so that axis is left unconstrained. An item that already sits outside the allowed range is pulled inside on its first constrained move; I think that is the right outcome. If the clamp cuts both offsets to exactly zero, the item is pinned and nothing would change. In that case the loop skips the translate, the live update and the `Layout` call, so no empty updates are throttled out to other users. `TouchesEnded` still sends its database update for a selected item as it does now.

One part of the existing comment becomes only partly true. It says the offset gives the step since the last move because the view follows the finger. Once the view is held at an edge, the finger slides across the view, so the grab point shifts. Bringing the finger back does nothing until it returns to the original grab point, and only then does the item follow again. That is the expected feel for a grabbed object stopped by a wall. I'm noting it in the comment next to the clamp, and I'm updating the file header so it says drags can stop at the surface edge.

Here is an example. Take an 800×600 surface and a non-text item with padding 4, laid out at X = 680 with width 108. A move with dx = 30 currently puts the view at X = 710, so it runs to 818. The annotation moves by 30 pixels, which `SurfaceToPercent` turns into 37.5 units. With the constraint on, the maximum left edge is 800 − 108 + 4 = 696. The clamped position is therefore 696, dx becomes 16, and the annotation moves 20 units. The right edge of the annotation itself lands exactly at 800.

A second example: if the same view already sits at X = 696 and the finger moves further right, the clamp gives dx = 0. If dy is also 0, the move is skipped completely. If dy is not zero, only the vertical part is applied. With the flag left off, both examples behave exactly as they do now.

Tests should pin down several things. The default stays unconstrained. A constrained drag toward each edge stops with the annotation inside the surface and the padding allowed to overhang. Text gets no overhang. An oversized axis is not clamped. A fully pinned move sends no live update. The clamped offset must also be the one converted and applied to the annotation, so the on-screen position and the stored 0–1000 coordinates stay consistent.

@@ -4,9 +4,10 @@
  * and PercentToSurface and SurfaceToPercent convert between that space and surface pixels, with
  * optional horizontal mirroring. LayoutFromAnnoationData turns the annotation's bounding rect,
  * plus padding, into this view's absolute-layout bounds. Draw then renders the shape or stroke
- * relative to those bounds, scaled by the canvas-to-view ratio. Drags translate the annotation and
- * throttle live updates through a one-shot 80 ms timer that posts back to the captured
- * synchronization context, while a touch end on a selected item sends a database update at once.
+ * relative to those bounds, scaled by the canvas-to-view ratio. Drags translate the annotation,
+ * optionally stopping at the surface edge, and throttle live updates through a one-shot 80 ms
+ * timer that posts back to the captured synchronization context, while a touch end on a selected
+ * item sends a database update at once.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,12 @@
         /// </summary>
         private bool m_isSelected = false;
 
+        /// <summary>
+        /// Set through ConstrainDragToSurface; when true, drags stop where the annotation would
+        /// leave the surface. Off by default, so drags are unbounded.
+        /// </summary>
+        private bool m_constrainDragToSurface = false;
+
         public WhiteboardItem( Whiteboard aWhiteboard )
         {
             m_whiteboard = aWhiteboard;
@@ -109,6 +116,11 @@
         public void MirrorAnnotations( bool mirror )
         {
             m_mirror_annotations = mirror;
+        }
+
+        public void ConstrainDragToSurface( bool constrain )
+        {
+            m_constrainDragToSurface = constrain;
         }
        
         public override void Draw(ICanvas canvas, Rect rect)
@@ -267,6 +279,19 @@
                     double dx = locationInView.X - m_originalTouchPt.X;
                     double dy = locationInView.Y - m_originalTouchPt.Y;
 
+                    // When constrained, the offset is cut back so the item stops at the surface
+                    // edge. The finger then slides across the view, and the item follows again
+                    // once the finger returns to the grab point.
+                    if (m_constrainDragToSurface)
+                    {
+                        ClampDragToSurface(ref dx, ref dy);
+                        if ((dx == 0) && (dy == 0))
+                        {
+                            // Pinned against the edge; nothing moves, so nothing is sent.
+                            continue;
+                        }
+                    }
+
                     double x = base.X + dx;
                     double y = base.Y + dy;
 
@@ -285,6 +310,42 @@
                 }
             }
             return base.TouchesMoved(points);
+        }
+
+        /// <summary>
+        /// Shrinks a drag offset in surface pixels so the annotation stays on the surface. The
+        /// padding that layout adds around non-text items may hang over the edge.
+        /// </summary>
+        private void ClampDragToSurface( ref double dx, ref double dy )
+        {
+            double surfaceWidth = m_whiteboard.m_surface.Width;
+            double surfaceHeight = m_whiteboard.m_surface.Height;
+
+            // Nothing to clamp against until the surface has been laid out.
+            if ((surfaceWidth <= 0) || (surfaceHeight <= 0))
+            {
+                return;
+            }
+
+            // Text bounds are laid out without padding, so text gets no overhang.
+            double slack = ((m_annotation != null) && (m_annotation.type == AnnotationType.TEXT)) ? 0 : m_rectPadding;
+
+            // An axis on which the view is larger than the surface is left unconstrained.
+            double minX = -slack;
+            double maxX = surfaceWidth - base.Width + slack;
+            if (minX <= maxX)
+            {
+                double x = Math.Max(minX, Math.Min(maxX, base.X + dx));
+                dx = x - base.X;
+            }
+
+            double minY = -slack;
+            double maxY = surfaceHeight - base.Height + slack;
+            if (minY <= maxY)
+            {
+                double y = Math.Max(minY, Math.Min(maxY, base.Y + dy));
+                dy = y - base.Y;
+            }
         }
 
         public MyPoint ToMyPoint(Point pt)
